Objects that stop being touched are never told so. If a finger presses an object and then slides off it onto bare ground or empty space, the object keeps acting as though it is still held, because OnTouchExit only goes out when the touch is canceled. When every finger lifts, the held list also keeps the objects from the last frame that had touches. Any object that was held last frame and is no longer under any active touch should receive OnTouchExit exactly once, with a sensible ground point. Released objects should get only their OnTouchUp.

Right now Update only does its bookkeeping inside `if (Input.touchCount > 0)`. That is where the previous frame's `actualTouches` is copied into `oldTouches` and the list is cleared. Then every non-Ground hit is appended to `actualTouches` and sent one phase message. `oldTouches` is written and never read, so it sits there as a "save the previous frame" stub with no consumer. The comment above the `if` even admits that with no touches the block is skipped and the list goes stale.

The consequence is a real behavioural hole. Suppose a finger begins on a cube whose ground point is (2,0,3). At the next frame the finger has moved onto an area where only Ground is hit. The touch phase is Moved, but the cube is not among the hits, so it receives nothing: no OnTouchMove, no OnTouchExit, nothing. Any receiver that highlights or drags on touch has no way to learn it was left. OnTouchExit is only sent for TouchPhase.Canceled on objects still under the ray. When all fingers lift, touchCount is 0, the whole block is skipped, and `actualTouches` still lists whatever was touched last.

What I want is the obvious use of the two lists: anything in `oldTouches` that is not in `actualTouches` at the end of this frame was left and should get OnTouchExit. For that to work, the copy and clear have to run every frame, not only when touchCount is positive. Otherwise a frame with zero touches never empties the list, and the diff can't fire. So the save/clear moves above the `if`, and the misleading comment there goes with it.

There is a subtlety with Ended and Canceled. At present those touches still add the object to `actualTouches`. Leave that as it is and diff naively, and a lifted object would get OnTouchUp this frame and then OnTouchExit the next, since it is in the old list and not the new one. A canceled object would get OnTouchExit twice. Drop them from `actualTouches` but still diff, and the object would get OnTouchUp plus an OnTouchExit in the same frame, because it was held last frame. So I split the two cases. Touches in Ended or Canceled put the object into a per-frame `releasedTouches` list, meaning it has already been told. Every other phase holds the object in `actualTouches`. The diff skips anything in either list. An object released by one finger but still held by another stays in `actualTouches`, so it is not exited. That is correct, since it is still being touched.

The exit message needs an argument. Every other OnTouchExit call passes `groundHit.point`, a Vector3, and receivers are probably written against that signature. An object that was left has no ray over it this frame, so there is no current ground hit to use. The most meaningful value is the last ground point seen under it. So I keep a `lastGroundPoints` dictionary keyed by GameObject. It is written whenever an object is held. It is read with TryGetValue, so a missing entry falls back to the default zero vector, the same value `groundHit.point` already has when a ray misses the ground. It is pruned at the end of Update down to the objects still in `actualTouches`, which keeps it from growing without bound.

I considered reusing the unused `hold` struct, since its fields look like they were meant for this. But its fields are private with no constructor, and turning the two lists into lists of `hold` would ripple through every place they are touched. A small dictionary beside the existing GameObject lists is less disruptive. It also keeps `actualTouches` and `oldTouches` with the types they have now.

Duplicates need care. The same GameObject can be hit twice in a frame, by two fingers or by two colliders on the same object. Adding it to `actualTouches` twice would put it in `oldTouches` twice and so exit it twice. I therefore add only when it is not already contained. The ground point is still refreshed, so the last finger processed wins. That is as good a choice as any for a single "last point".

Destroyed objects are another edge. If something in `oldTouches` was destroyed since last frame, sending it a message would throw. Unity's overloaded equality makes a destroyed object compare equal to null, so the diff skips those. The prune pass removes a destroyed key too, because none of this frame's freshly hit, live objects equals it.

To check the new behaviour against the examples: in the slide-off case, frame 2 now has the cube in `oldTouches` and in neither current list, so it receives OnTouchExit with (2,0,3). Suppose instead a finger lifts from a sphere at frame N. The phase is Ended, so the sphere gets OnTouchUp as before and lands in `releasedTouches`. The sphere was in `oldTouches` from frame N-1, but the diff skips it. At frame N+1, with touchCount 0, `oldTouches` is frame N's `actualTouches`, which no longer contains the sphere, so nothing more is sent. Previously the sphere would have stayed in `actualTouches` until the next frame with touches. The Canceled path still sends its own OnTouchExit immediately with the current ground point, and it is never exited a second time.

The messages that already existed do not change. OnTouchDown still carries the finger id, OnTouchMove still carries the whole RaycastHit, and OnTouchUp, OnTouchStay and OnTouchExit still carry a point. The order in which hits are dispatched is untouched. The only new message is the extra OnTouchExit for left objects, sent after all touches of the frame are processed. One more visible difference: `actualTouches` now holds only objects under touches that are still down. The class comment has to say both things, and its sentence about the lists being rebuilt every frame becomes true in the zero-touch case as well.

A test should pin down four sequences. First, Began on an object followed by Moved off it gives exactly one OnTouchExit with the earlier ground point. Second, Began followed by Ended gives OnTouchUp and never an exit. Third, Canceled gives a single exit. Fourth, an object held by two fingers where one lifts gets no exit until the second finger leaves it.

@@ -2,8 +2,11 @@
  * Dispatches touch input to scene objects. Each frame every touch is cast as a ray from the main
  * camera, and every hit object not tagged Ground receives a message named after the touch phase,
  * paired with data from the ground hit under that touch. The optional log Text shows the current
- * touch state, and actualTouches is rebuilt each frame after the previous frame's list is copied
- * to oldTouches.
+ * touch state, and actualTouches is rebuilt each frame, even without touches, after the previous
+ * frame's list is copied to oldTouches. actualTouches only holds objects under touches that are
+ * still down. An object that was held last frame but is no longer under any touch (including when
+ * every finger has lifted) receives OnTouchExit once, with the last ground point seen under it.
+ * Objects released by an Ended or Canceled touch only get that phase's own message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,12 @@
 
 	GameObject[] oldTouches;
 
+	//objets lâchés (Ended ou Canceled) pendant cette frame, deja prevenus :
+	List<GameObject> releasedTouches = new List<GameObject>();
+
+	//dernier point au sol connu pour chaque objet touché :
+	Dictionary<GameObject, Vector3> lastGroundPoints = new Dictionary<GameObject, Vector3>();
+
 	private RaycastHit groundHit;
 
 	void Update()
@@ -45,17 +54,18 @@
 		if (log!=null)
 			log.text = GetTouchProperties(); 
 		
-		// With no touches the block is skipped, so actualTouches keeps the objects from the last
-		// frame that had touches.
+		// The previous frame's objects are saved and the list emptied every frame, even without
+		// touches, so that objects no longer under any touch can be told they were left.
+		//sauvegarde des touch d'avant :
+		oldTouches = new GameObject[actualTouches.Count];
+		actualTouches.CopyTo (oldTouches);
+
+		//on efface les touch de la frame d'avant :
+		actualTouches.Clear ();
+		releasedTouches.Clear ();
+
 		if (Input.touchCount > 0) 
 		{
-			//exemple de sauvegarde sur le touch d'avant :
-			oldTouches = new GameObject[actualTouches.Count];
-			actualTouches.CopyTo (oldTouches);
-
-			//on efface les touch de la frame d'avant :
-			actualTouches.Clear ();
-		
 			foreach (Touch touch in Input.touches) 
 			{
 				//on raycast les touches
@@ -75,7 +85,18 @@
 					{
                         GameObject touched = h.transform.gameObject;
 
-                        actualTouches.Add(touched);
+                        // a touch that ends or is canceled releases the object instead of holding it
+                        if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            if(!releasedTouches.Contains(touched))
+                                releasedTouches.Add(touched);
+                        }
+                        else
+                        {
+                            if(!actualTouches.Contains(touched))
+                                actualTouches.Add(touched);
+                            lastGroundPoints[touched] = groundHit.point;
+                        }
 					
 						// OnTouchDown receives the finger id, OnTouchMove gets the whole ground
 						// hit, and the other phases get only its point.
@@ -115,6 +136,27 @@
 			}
 	
 		}
+
+		//on previent les objets qui ne sont plus touches :
+		foreach (GameObject old in oldTouches)
+		{
+			// destroyed objects compare equal to null and cannot receive messages
+			if (old == null || actualTouches.Contains (old) || releasedTouches.Contains (old))
+				continue;
+
+			//OnTouchExit
+			Vector3 lastPoint;
+			lastGroundPoints.TryGetValue (old, out lastPoint);
+			old.SendMessage("OnTouchExit", lastPoint, SendMessageOptions.DontRequireReceiver);
+		}
+
+		//on oublie les points des objets qui ne sont plus touches :
+		List<GameObject> forgotten = new List<GameObject>();
+		foreach (GameObject key in lastGroundPoints.Keys)
+			if (!actualTouches.Contains (key))
+				forgotten.Add (key);
+		foreach (GameObject key in forgotten)
+			lastGroundPoints.Remove (key);
 	}
 
 	struct hold
